FlatSessionTime treats the week as a line with two hard ends, although sessions repeat weekly. When a first-day filter begins before midnight, its Saturday evening part counts as closed, and GetNextDate can hand back the time it was given. Sunday 00:00 counts as closed even when a Saturday filter runs to midnight. Open time is also lost when a long filter reaches back past the start of an earlier day's filter. All this time should count as open. When no step of the requested size can ever land in a session, GetNextDate and GetPreviousDate should throw InvalidOperationException instead of searching on.

The constructor places every filter on an axis of minutes from the week's start. Start is minutes + filter.EndTime - filter.Duration, and End is minutes + filter.EndTime. The existing comment already says that a Duration larger than EndTime gives a Start before that day's offset. For most days this is harmless, because the minutes before the offset belong to the previous day on the same axis. For the first day, however, the offset is 0, so Start becomes negative, and no date ever maps to a negative minute.

The query side computes the minute as (int)dt.DayOfWeek times MinutesPerDay plus the time of day. Sunday is 0 in DayOfWeek, so a date always gives a value from 0 up to 10079. The day order in the constructor has to start with Sunday as well for the two sides to agree, and that is probably what DaysOfWeekHelpers returns. A Sunday filter that opens on Saturday evening is therefore stored where Saturday evening never looks.

Take a session whose only filter is on Sunday, with EndTime 600 and Duration 660. The present constructor stores one span, [-60, 600]. Saturday 23:15 is minute 10035, which lies past the End of 600, so the date is treated as invalid although the session opened at 23:00.

The effect on GetNextDate is worse than a wrong yes or no. Called with Saturday 23:00 and an addition of 15, it moves to 23:15, finds that invalid, runs past the last span and wraps. Taking MinutesPerWeek off current gives -45, and the distance from there to Start is -15. That is a whole number of steps, so the method returns 23:15 minus 15 minutes, which is 23:00 again. A caller that steps through time in a loop would never advance. The comment at the wrap says that distances stay positive, and this input shows that the claim fails.

The cause is the stored data rather than the search, so I want to correct the data. If each range is cut at the week's edges when it is added, the example becomes [10020, 10080] and [0, 600]. Minute 10035 then lies inside the first of these, and GetNextDate returns 23:15. The two parts touch in real time, so a search that finds no step in one part goes on to the other and tries the same moments as it would in an uncut range.

The alternative is to keep negative values and teach each lookup to try the minute a second time, one week earlier. That would spread the rule over CheckValidDate, GetNextDate and GetPreviousDate, and all three also share the _index cursor. With the cut in one private method, the cursor walk keeps its assumption of an ordered list within one week, and CheckValidDate needs no change at all.

The upper edge needs the same care. End is inclusive, so a filter that ends at midnight on any other day also opens minute 0 of the following day. A Saturday filter that ends at midnight has End 10080, but Sunday 00:00 is minute 0, so today that moment is closed. Passing the part at or beyond MinutesPerWeek to the beginning of the axis gives [0, 0] in this case. That is a span of a single minute, and it makes the week's edge behave like every other midnight.

Once ranges are cut, the order in which they are added is no longer the order of their Start values, because the first day can now contribute a span at the very end. The merge only compares neighbours, so the whole list has to be ordered first. This makes the ordering inside each day redundant, and I can drop it. I sort by Start and then by End, so that a single-minute span comes before a longer one with the same Start.

Ordering the whole list also repairs a smaller loss. Suppose Sunday has [540, 1020] and a Monday filter has EndTime 600 and Duration 2000, which gives [40, 2040]. In today's order the Sunday span comes first. The merge raises its End to 2040 but never lowers its Start, so minutes 40 to 539 disappear. With the list ordered by Start, [40, 2040] comes first and absorbs the other span whole. This changes results for such sessions, which is why it belongs in the request.

The second weakness at the week's edge is that the searches can go round without end. Both loops are while (true), and the only way out is a span in which some whole number of steps lands. With spans from 09:00 to 17:00 on weekdays, a date of Monday 08:00 and an addition of 1440, every candidate falls at 08:00 and no span accepts it. The loop then keeps wrapping and shifting current by a week, with nothing to stop it short of integer overflow.

The number of useful wraps can be worked out. Each wrap changes the distance to a given span by MinutesPerWeek, so the remainder of that distance modulo the step repeats after step divided by the greatest common divisor of the step and MinutesPerWeek. For 1440 that is one week, and for 25 it is five. The search may begin in the middle of the list, so the spans before the starting point are first met after one wrap. Allowing exactly that many wraps therefore shows every span in every distinct alignment. No search that succeeds today is cut short.

When the wraps are used up, I think throwing is the honest answer. Returning dt would present a closed time as an allowed one, and DateTime.MinValue would be a silent trap for code that steps onwards. InvalidOperationException with the step in its message tells the caller what does not fit. The cursor must already be back in range before the throw, because the next query on the same object indexes _spans with it. I therefore set _index first and check the count afterwards.

An addition of zero deserves a look, because the comment on GetNextDate says that it must be nonzero on the searching path. The period calculation takes MinutesPerWeek modulo the step, so zero still fails there with a DivideByZeroException. The calculation runs only after the moved date has been found invalid. ToFlatSession builds the object straight from a SessionTime, and the constructor and public methods keep their signatures, so that call is unaffected.

Tests should pin the Sunday filter with EndTime 600 and Duration 660. Saturday 23:15 must be valid, Saturday 22:59 must not be, and GetNextDate from 23:00 by 15 must give 23:15. GetPreviousDate from Saturday 23:30 by 15 must also give 23:15. Further cases are Sunday 00:00 after a Saturday filter that ends at midnight, the Monday filter that reaches back over Sunday's, and the 1440-minute step from 08:00, which must throw in both directions. After that throw, a normal query on the same object should still give the right answer, which protects the cursor reset.

@@ -1,7 +1,11 @@
 /*
  * Flattens a session's filters into merged minute ranges on a one-week axis, each day adding
  * MinutesPerDay to the offset, and answers whether a date falls in a range or where the next or
- * previous allowed time lies. CheckValidDate, GetNextDate and GetPreviousDate share the _index
+ * previous allowed time lies. The week repeats: a filter that crosses the week's start is cut
+ * there into a range at the end of the axis and one at its beginning, and the searches go round
+ * the week until no further minute can be reached.
+ *
+ * CheckValidDate, GetNextDate and GetPreviousDate share the _index
  * cursor and leave it on the span last examined, so a query on a nearby time starts its search
  * close by and each call depends on where earlier calls left it.
  */
@@ -34,23 +38,23 @@
 
             // Spans are minutes from the week's start: a filter with EndTime 600 and Duration 120
             // on the day at offset 1440 becomes 1920 to 2040, and a Duration larger than EndTime
-            // gives a Start before that day's offset.
+            // gives a Start before that day's offset. On the first day such a Start is negative and
+            // means the end of the week, so AddSpan cuts every range at the week's edges.
             var minutes = 0;
             foreach (var day in DaysOfWeekHelpers.GetDaysOfWeek())
             {
-                foreach (var filter in session.Filters.Where(f => f.Days.HasFlag(day)).OrderBy(f => f.EndTime - f.Duration))
-                {
-                    var span = new WeekSpan()
-                    {
-                        Start = minutes + filter.EndTime - filter.Duration,
-                        End = minutes + filter.EndTime
-                    };
-
-                    _spans.Add(span);
+                foreach (var filter in session.Filters.Where(f => f.Days.HasFlag(day)))
+                {
+                    AddSpan(minutes + filter.EndTime - filter.Duration, minutes + filter.EndTime);
                 }
 
                 minutes += SessionFilter.MinutesPerDay;
             }
+
+            // A range cut at the week's start leaves a span out of order, and a long Duration can
+            // reach back past the Start of an earlier day's span, so the whole list is ordered
+            // before neighbours are compared.
+            _spans = _spans.OrderBy(s => s.Start).ThenBy(s => s.End).ToList();
 
             // Merges a span into the one before it when they overlap, keeping the larger End, and
             // i-- compares the merged span with its new neighbour; [540, 720] and [700, 900]
@@ -69,6 +73,45 @@
         }
 
         /// <summary>
+        /// Adds the range from start to end, given in minutes from the week's start, so that every
+        /// span lies between 0 and MinutesPerWeek. The part before minute 0 goes to the end of the
+        /// week, and the part from MinutesPerWeek on goes to its beginning.
+        /// </summary>
+        private void AddSpan(int start, int end)
+        {
+            if (start < 0)
+            {
+                // [-60, 600] becomes [10020, 10080] and [0, 600].
+                _spans.Add(new WeekSpan()
+                {
+                    Start = Math.Max(start + SessionFilter.MinutesPerWeek, 0),
+                    End = SessionFilter.MinutesPerWeek
+                });
+
+                start = 0;
+            }
+
+            if (end >= SessionFilter.MinutesPerWeek)
+            {
+                // End is inclusive and the last minute of the axis is the same moment as minute 0,
+                // so a range that ends exactly with the week still adds [0, 0].
+                _spans.Add(new WeekSpan()
+                {
+                    Start = 0,
+                    End = end - SessionFilter.MinutesPerWeek
+                });
+
+                end = SessionFilter.MinutesPerWeek;
+            }
+
+            _spans.Add(new WeekSpan()
+            {
+                Start = start,
+                End = end
+            });
+        }
+
+        /// <summary>
         /// True for a session with no spans. Otherwise the cursor steps forward past spans that end
         /// earlier and back past spans that start later, until the minute lies in a span, in the
         /// gap before one, or the walk leaves the list.
@@ -118,7 +161,8 @@
         /// Moves dt forward by addition and returns it if valid; otherwise returns the earliest
         /// time in the first span at or after that minute that is a whole number of addition steps
         /// later, going on to next week's spans when the list runs out. addition must be nonzero on
-        /// this path, since it is a divisor.
+        /// this path, since it is a divisor. Throws InvalidOperationException when no number of
+        /// addition steps ever lands in a span.
         /// </summary>
         public DateTime GetNextDate(DateTime dt, int addition)
         {
@@ -129,12 +173,13 @@
             }
 
             int current = (int)dt.DayOfWeek * SessionFilter.MinutesPerDay + (int)dt.TimeOfDay.TotalMinutes;
-            bool wrappedAround = false;
+            int maxWraps = GetMaxWraps(addition);
+            int wraps = 0;
 
             while (true)
             {
                 var span = _spans[_index];
-                if (!wrappedAround && current > span.End)
+                if (wraps == 0 && current > span.End)
                 {
                     _index++;
                 }
@@ -157,8 +202,15 @@
 
                 if (_index >= _spans.Count)
                 {
+                    // The cursor is back in range before the throw, so later calls can use it.
                     _index = 0;
-                    wrappedAround = true;
+                    if (wraps == maxWraps)
+                    {
+                        throw new InvalidOperationException(
+                            "No later session time can be reached in steps of " + addition + " minutes.");
+                    }
+
+                    wraps++;
                     // Past the last span the search restarts at the first, treated as next week's:
                     // MinutesPerWeek is taken off current so distances stay positive, and the End
                     // check is skipped from then on.
@@ -170,7 +222,8 @@
         /// <summary>
         /// Mirror of GetNextDate: moves dt back by addition and, if that is not valid, returns the
         /// latest time in an earlier span that is a whole number of addition steps before it,
-        /// adding MinutesPerWeek to current when wrapping to the last span.
+        /// adding MinutesPerWeek to current when wrapping to the last span. Throws
+        /// InvalidOperationException when no number of addition steps ever lands in a span.
         /// </summary>
         public DateTime GetPreviousDate(DateTime dt, int addition)
         {
@@ -181,12 +234,13 @@
             }
 
             int current = (int)dt.DayOfWeek * SessionFilter.MinutesPerDay + (int)dt.TimeOfDay.TotalMinutes;
-            bool wrappedAround = false;
+            int maxWraps = GetMaxWraps(addition);
+            int wraps = 0;
 
             while (true)
             {
                 var span = _spans[_index];
-                if (!wrappedAround && current < span.End)
+                if (wraps == 0 && current < span.End)
                 {
                     _index--;
                 }
@@ -207,11 +261,39 @@
 
                 if (_index < 0)
                 {
+                    // The cursor is back in range before the throw, so later calls can use it.
                     _index = _spans.Count - 1;
-                    wrappedAround = true;
+                    if (wraps == maxWraps)
+                    {
+                        throw new InvalidOperationException(
+                            "No earlier session time can be reached in steps of " + addition + " minutes.");
+                    }
+
+                    wraps++;
                     current += SessionFilter.MinutesPerWeek;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many times a search in steps of the given size can wrap around the week
+        /// before it only repeats itself: the step divided by its greatest common divisor with
+        /// MinutesPerWeek.
+        /// </summary>
+        private static int GetMaxWraps(int step)
+        {
+            // Each wrap shifts the distance to a span by MinutesPerWeek, so its remainder modulo
+            // step returns after this many weeks: 1 for a step of 1440 and 5 for a step of 25.
+            int divisor = step;
+            int remainder = SessionFilter.MinutesPerWeek % step;
+            while (remainder != 0)
+            {
+                int next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            return step / divisor;
         }
     }
 }
